When a custom part is sent to a folder that also holds a bigger part containing all the same items, the new part can end up recorded under the bigger part's index. Each sent part should be matched to its own entry, so later references reach the right part.

After a part is created, oriParID starts as the AddPart result, and a scan over every part in the folder then overwrites it. The only test in the scan is partItems.All(x => ls1.Contains(x)), which asks whether an existing part includes the new items, not whether it is the new part. Any larger part that happens to contain them passes too, and since each hit overwrites the previous one, the highest index wins. That index is probably what the part's id and UID are read from afterwards, so a wrong pick would identify a different part.

Suppose part 2 holds lines 1 and 2, and part 3 holds lines 1, 2 and 3. Sending a part made of lines 1 and 2 that sits at index 2 sets oriParID to 2 and then to 3 under the present condition. With the fewest-items rule, part 2 sets closestItemCount to 2; part 3 has three items, fails the comparison, and oriParID stays 2. If the new part always lands last in the folder, the present code gets away with it, but the scan itself suggests that the position is not taken for granted.

I could demand exact equality of the two item sets, but AxisVM may store extra items with a part, for instance the end nodes of its lines. I would have to check that, and equality would then drop silently back to the AddPart result. Taking the containing part with the fewest items tolerates such additions and still prefers the tightest match. Dropping the scan and trusting AddPart alone is a bigger change in behaviour than the fault calls for.

Using <= rather than < keeps the last part on equal counts, so two parts with identical items resolve as they do today. When nothing contains the new items, oriParID still holds the AddPart result. An empty item list still matches every part, but now lands on the last of the smallest ones, so the comment above the loop has to say so. A test should pin the subset case with the larger part at the higher index, and the tie between two parts with the same items.

@@ -482,10 +482,13 @@
                     // below.
                     int oriParID = res;
 
-                    // Scans every part in the folder. Each part whose items include all of the new
-                    // part's items overwrites oriParID, so the last such part wins. If parts 2 and
-                    // 3 both contain the new items, index 3 is used. An empty item list matches
-                    // every part, so it selects the last part.
+                    // Scans every part in the folder. Among the parts whose items include all of
+                    // the new part's items, the one with the fewest items is used, so a larger part
+                    // that merely contains them is passed over. If part 2 holds lines 1 and 2 and
+                    // part 3 holds lines 1, 2 and 3, a new part of lines 1 and 2 gets index 2. On
+                    // equal counts the last part wins. An empty item list matches every part, so it
+                    // selects the last of the smallest parts.
+                    int closestItemCount = int.MaxValue;
                     for (int j = 1; j <= axCurrentCustomPartFolder.PartCount; j++)
 
                     {
@@ -498,8 +501,10 @@
                             ls1.Add(item);
                         }
 
-                        if (partItems.All(x => ls1.Contains(x)))
-                        {
+                        // Skips parts larger than the closest match found so far.
+                        if (ls1.Count <= closestItemCount && partItems.All(x => ls1.Contains(x)))
+                        {
+                            closestItemCount = ls1.Count;
                             oriParID = j;
                         }
                     }
